Weapon models of very different sizes are shown at whatever scale loading gives them, so a long spear or a large sword can spill out of a display frame while a short sword looks fine. SetWeapon already measures each hand object's renderer bounds, but the result is thrown away. I want to be able to set, per display in the inspector, a size the weapon should fit within, with oversized weapons shrunk uniformly and smaller ones left alone. Callers should also be able to read the measured size and the scale applied. With no fit size set, nothing should change.

SetWeapon destroys the old hand objects and asks the lazily added QmaAvatarWeaponModel to load the new model by id. It then picks left and right anchors from the weapon category. For each hand object that exists, it activates it, copies the layer from this object's parent and reparents it with SetParent(parent, false). Along the way it keeps a local `width`, starting at 1f and raised to the largest `renderer.bounds.max.magnitude` of the two hand renderers. After the right-hand block the method ends, so `width` is computed and never used. That is the gap: the code already measures how big the model is, but nothing acts on it and nobody outside can read it.

The feature is a fit size. It is an inspector float, `m_fitSize`, that defaults to 0. At 0 or below, fitting is off, so every display behaves exactly as today unless someone opts in. When it is above 0 and the measured size is larger than it, both hand objects are scaled by `m_fitSize / width`. I also expose the measurement as read-only `ModelSize` and the factor as read-only `ModelScale`, and I add a `FitSize` property so code that builds displays from a prefab can set the limit without touching the inspector. The callers only pass a WeaponDetail to SetWeapon, and that call keeps its signature and its default behaviour.

I reuse the existing measure rather than inventing a new one. The comment in the left-hand block defines it as the larger of 1 and the length of the world-space bounds max corner, with the example that (0.3, 2, 0.4) gives about 2.06. That is not a true extent, because it depends on where the model sits relative to the world origin when it is read. Replacing it would change what the number means, and that is a separate decision. Fitting simply builds on what the method already computes, and the doc comment on `ModelSize` states the definition so nobody mistakes it for a bounding-box width.

The order inside SetWeapon matters. The bounds are read after activation and the layer copy, before reparenting, and the fitting has to come after both hands are measured so that one factor is shared. I therefore put the size and scale step after the right-hand block. The scale goes on the hand objects' localScale, after SetParent(parent, false) has kept their local transform under the anchor. Multiplying localScale then shrinks the weapon about its own pivot, relative to the anchor. A hand object without an anchor for its category stays where loading put it and is shrunk there.

I considered scaling the anchor transforms instead, and I reject it. The anchors are shared serialized transforms, so a shrink from one weapon would persist into the next SetWeapon call unless it were undone carefully. The hand objects are different. They are destroyed at the top of every SetWeapon and replaced by the freshly loaded ones, so a factor applied to them cannot accumulate across calls. That makes the hand objects the safe place for the scale.

Both hands share one factor. Bows and short swords have objects in each hand, and shrinking them separately by their own measurements would break the pair's proportions. The max over both renderers is exactly what `width` already holds, so `CalcFitScale(width)` gives one number and `ApplyFitScale` applies it to each hand that exists. `ApplyFitScale` skips a missing hand, because a category may load only one hand object. The check uses the same truthiness test (`if (!hand)`) that the method already uses on objHandL and objHandR, so a destroyed Unity object counts as missing too.

`CalcFitScale` returns 1 when fitting is off (`m_fitSize <= 0f`) or when the model already fits (`size <= m_fitSize`). Otherwise it returns `m_fitSize / size`, which is then strictly below 1. SetWeapon only touches the hand objects when `m_modelScale < 1f`, so with fitting off or a model that fits, no transform is written at all. The behaviour is then identical to today, and I do not risk float drift on the common path.

Here is a worked example with the comment's own numbers. A right-hand renderer has a bounds max corner of (0.3, 2, 0.4), which gives a magnitude of about 2.06, and the left hand is absent. Today `width` becomes about 2.06, the method returns, and the weapon keeps its loaded scale. With a fit size of 1.5, `ModelSize` becomes about 2.06 and `ModelScale` about 0.73, and the right hand's localScale is multiplied by that. With a fit size of 3, or the default 0, `ModelSize` is still about 2.06 but `ModelScale` is 1 and nothing is scaled.

One edge comes straight from the floor of 1 on `width`: the measured size never drops below 1. A fit size under 1 therefore shrinks every weapon, even a tiny one, to at most that fraction. I do not want to silently change the measure to avoid this, so I say it in the tooltip. Designers who set the value then know that fit sizes under 1 act as a blanket shrink.

Another edge is the state before the first call. `m_modelSize` starts at 0f and `m_modelScale` at 1f, so a reader that polls before any weapon is set sees "nothing measured, no scaling". After a SetWeapon call where neither hand object exists, `width` stays 1f, so `ModelSize` reads 1 and `ModelScale` reads 1 (or the fit size, if that is below 1). This is consistent with the measure's definition, and since no hand exists, nothing is scaled.

The renderer lookup stays as it is. GetComponent<Renderer>() must still find a Renderer on each hand object, as the existing comment says. Fitting adds no new dependency on it, because the measurement already happened there before this feature. Changing FitSize between calls only affects the next SetWeapon. Rescaling the current model retroactively would mean tracking the pre-fit scale of live objects, and the destroy-and-reload cycle already gives a clean way to apply a new limit.

The comments need to stay truthful. The file header gains a sentence about ModelSize and fitting. The `var width` line gets a short comment saying the value is stored once both hands are handled. The left-hand comments note that the bounds are read before reparenting and before fitting. The SetParent(false) comment also mentions that fitting multiplies the kept local scale afterwards, since a reader would otherwise assume the local scale stays exactly as loaded.

A test should pin down four cases. First, with `m_fitSize` at 0, hand localScale is unchanged and `ModelScale` is 1. Second, a model measuring about 2.06 under a fit size of 1.5 ends with localScale multiplied by roughly 0.728 on every present hand, and `ModelSize` reports about 2.06. Third, a model smaller than the fit size is untouched. Fourth, a two-hand weapon such as a bow gets the same factor on both hands. A further check should confirm that calling SetWeapon twice with the same oversized weapon does not compound the shrink, because the second load produces fresh hand objects.

@@ -4,7 +4,8 @@
  * chosen by weapon category. SetWeapon destroys the previous hand objects, loads the new model by
  * id, picks the anchors, then activates each hand object, gives it the layer of this object's
  * parent and reparents it. A hand object with no anchor for its category stays where loading put
- * it.
+ * it. The size measured from the hand renderers is kept in ModelSize; when a fit size above 0 is
+ * set, a weapon measuring more than it has both hand objects scaled down uniformly to match.
  */
 using UnityEngine;
 using GameObjectExtensions;
@@ -30,6 +31,41 @@
         m_transformLongRod,
         m_transformPick;
 
+    [SerializeField, Header("Fitting")]
+    [Tooltip("Largest measured size shown without scaling. 0 or less turns fitting off. The measured size is never below 1, so values under 1 shrink every weapon.")]
+    private float m_fitSize = 0f;
+
+    private float m_modelSize = 0f;
+    private float m_modelScale = 1f;
+
+    /// <summary>
+    /// Size measured by the last SetWeapon call, before any fitting: the larger of 1 and the
+    /// length of each hand renderer's world-space bounds max corner. 0 before the first call.
+    /// </summary>
+    public float ModelSize
+    {
+        get { return m_modelSize; }
+    }
+
+    /// <summary>
+    /// Uniform scale applied to the hand objects by the last SetWeapon call. 1 when fitting is
+    /// off or the weapon already fits.
+    /// </summary>
+    public float ModelScale
+    {
+        get { return m_modelScale; }
+    }
+
+    /// <summary>
+    /// Size the weapon is fitted within; 0 or less turns fitting off. A new value takes effect on
+    /// the next SetWeapon call.
+    /// </summary>
+    public float FitSize
+    {
+        get { return m_fitSize; }
+        set { m_fitSize = value; }
+    }
+
     private QmaAvatarWeaponModel m_weaponModel;
     /// <summary>
     /// The component is added on first access and reused afterwards, so repeated SetWeapon calls
@@ -45,6 +81,28 @@
             }
             return m_weaponModel;
         }
+    }
+
+    /// <summary>
+    /// Returns the factor that brings a weapon of the given measured size down to the fit size,
+    /// or 1 when fitting is off or the weapon already fits.
+    /// </summary>
+    private float CalcFitScale(float size)
+    {
+        if (m_fitSize <= 0f || size <= m_fitSize)
+        {
+            return 1f;
+        }
+        return m_fitSize / size;
+    }
+
+    private static void ApplyFitScale(GameObject hand, float scale)
+    {
+        if (!hand)
+        {
+            return;
+        }
+        hand.transform.localScale *= scale;
     }
 
     public void SetWeapon(QmaTableTypes.WeaponDetail weapon)
@@ -99,6 +157,8 @@
                 break;
         }
 
+        // Measured size of the new model; it never drops below 1 and is stored in ModelSize once
+        // both hand objects are handled.
         var width = 1f;
 
         if (WeaponModel.objHandL)
@@ -111,13 +171,15 @@
             var renderer = WeaponModel.objHandL.GetComponent<Renderer>();
             // Width is the larger of 1 and the length of the renderer's world-space bounds max
             // corner. Example: a max corner of (0.3, 2, 0.4) gives about 2.06. GetComponent must
-            // find a Renderer on the hand object.
+            // find a Renderer on the hand object. The bounds are read before reparenting and
+            // before any fitting.
             width = Mathf.Max(width, renderer.bounds.max.magnitude);
 
             if (parentDefaultL != null)
             {
                 // Passing false keeps the hand object's local position, rotation and scale
-                // relative to the new anchor.
+                // relative to the new anchor. Fitting, if any, multiplies that local scale
+                // afterwards.
                 WeaponModel.objHandL.transform.SetParent(parentDefaultL, false);
             }
         }
@@ -135,5 +197,15 @@
                 WeaponModel.objHandR.transform.SetParent(parentDefaultR, false);
             }
         }
+
+        m_modelSize = width;
+        m_modelScale = CalcFitScale(width);
+        if (m_modelScale < 1f)
+        {
+            // Both hands share one factor so a two-handed weapon keeps its proportions. The hand
+            // objects are reloaded on every call, so the factor never compounds.
+            ApplyFitScale(WeaponModel.objHandL, m_modelScale);
+            ApplyFitScale(WeaponModel.objHandR, m_modelScale);
+        }
     }
 }
